When ReadStages fails on one nesting stage, the caller gets a bare exception, often a binder message, with nothing to say which file or stage caused it, and the stack trace restarts at the catch block. On a material with many stages, that leaves people guessing.

A stage failure should arrive as an InvalidOperationException. Its message should give the file, the stage's position, its key and name if already read, the PlateNesting property being filled and the original message, with the original exception inside. Other failures should keep their type and original stack trace. Successful reads must not change.

ReadStages walks the session's stage collection and builds one PlateNesting per element. Key and Name come from ReadDynamicMember, Stage comes from InvokeOwnMember, and LeadCutNumber, the turret tools and the PlateNestingInfos follow. All of these are resolved at run time from names returned by ResourceStrings.LookupString, so the compiler checks none of them. A missing member, or a value that does not convert to the property's type, only shows up while the loop is running.

When that happens, the outer catch block executes throw ex and nothing else. That has two costs. The exception reaches the caller without the file, the stage or the property. In addition, throw ex resets the stack trace, so the trace begins at the catch block instead of at the line that failed. The second cost matters here because the line number would be a direct clue to which of the six properties was being filled.

Take a file out\m.rin with two stages whose keys are N1 and N2 and whose names are Plate 1 and Plate 2, and suppose the second element lacks the member that leaderMember names. Today the first PlateNesting is added to plateNestings, the second gets its Key, Name and Stage, and then ReadDynamicMember throws a RuntimeBinderException. The caller receives the binder's sentence about a missing definition, and neither N2 nor out\m.rin is added to it.

With the change, the same input gives an InvalidOperationException whose message starts with: Cannot read stage 2 (key 'N2', name 'Plate 2') of file 'out\m.rin': PlateNesting.LeadCutNumber could not be filled. The binder's own sentence follows, and the RuntimeBinderException is the InnerException. Someone can then open that file and go straight to the second stage.

A second input shows the early case. If the very first element has no usable key, neither Key nor Name has been read yet. The message then says Cannot read stage 1 of file, followed by the path and PlateNesting.Key, with no parentheses. I include key and name only when they are non-null, because printing an empty or default value for something that was never read would mislead the reader.

To do this, I need to know at the catch block how far the loop has got. I keep that in a small object, StageReadPosition, created before the try block so that it is in scope in the catch block. It holds the stage number, the key, the name and the PlateNesting property being filled. The loop sets Property just before each group of late-bound calls, so the value is right whether the failure comes from the member lookup, from the called method or from the conversion on assignment.

I considered wrapping each read in its own try block, or passing each one as a lambda to a helper that catches. Both would put exception handling around six statements that currently read as plain assignments, and the lambda version would also add closures to code that is already heavily dynamic. Setting one property before each group leaves the existing statements as they are and keeps a single catch block.

I also considered plain helper methods on AgiPlateExporter, with the progress kept in fields. Fields would outlive the call and could carry a stale position into the next one. New methods are awkward for another reason: this class finds some of its own methods by name at run time, so a new method whose name happened to match would join that overload resolution. A private nested type adds no method to AgiPlateExporter, so that risk does not arise.

Not every failure belongs to a stage. Combining the path, reading the collection, moving to the next element and saving can all throw as well. Property is therefore null before the first stage, and it returns to null once a PlateNesting has been added to the list. When the catch block finds it null, it uses a bare throw, so the caller gets the same exception object as today, now with its original stack trace. Without that reset, a failed save would be blamed on the last stage, which would be worse than saying nothing.

The visible change for callers is the exception type for stage failures. A handler that catches RuntimeBinderException specifically around ReadStages would no longer match, while one that catches Exception still does. The explode code of this same class calls ReadStages(materialData, agiOutputPath) and ignores the returned list. That call compiles and behaves as before on success, but whether anything above it filters on a specific exception type still has to be checked. I put the original message at the end of the new one, so a dialog that shows only Message loses no information.

I choose InvalidOperationException over a new public exception class. Callers have no use yet for the stage number as data; they need text that a person can act on, plus the inner exception for diagnosis. A dedicated type would add something to maintain and probably end up in the base library, for no present benefit.

The file path has to move as well. filePath is declared inside the try block today, so the catch block cannot use it. I declare it before the try as null and leave the Path.Combine call where it is, so a bad path still fails at the same point. By the time a stage is being read, filePath has always been assigned, so the message never prints a null path.

What happens to the data on a failure stays as it is. The list is stored and saved only after the loop has finished, so a stage that cannot be read still prevents both. I do not want to skip the bad stage and return the others: a shorter list would look like a complete result, and a plate could go missing from production without anyone noticing. Collecting every failing stage into one error is also possible, but a wrong member name would probably fail on all of them and just repeat itself.

A test should pin down four things. A two-stage session with a fault in the second stage should give an InvalidOperationException that mentions stage 2, its key, its name, the file and the property, with the original exception inside. A fault on the first key should give stage 1 without parentheses. A failing save after good stages should surface with its own type. Finally, a fully readable session should return the same list as before, with LeadCutNumber still falling back to 0 when the lookup returns null.

@@ -4,7 +4,9 @@
  * late-bound. Member names come from ResourceStrings lookups and are resolved at run time by three
  * helpers that build dynamic call sites. Each element of the session's stage collection becomes
  * one PlateNesting, filled from the element's members and from methods of this class called by
- * name. The list is then stored on materialData and SaveAgiRin is called.
+ * name. The list is then stored on materialData and SaveAgiRin is called. A failure while one
+ * element is being read is reported with the file, the element's position and the property that
+ * was being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,23 @@
         /// Returns an empty list, and leaves materialData untouched, when the file is missing or
         /// the stage collection is null or not above zero on the compared member.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One stage could not be read. The message names the file, the stage and the PlateNesting
+        /// property being filled, and InnerException holds the original failure. The list is then
+        /// neither stored on materialData nor saved.
+        /// </exception>
         public override List<PlateNesting> ReadStages(MaterialData materialData, string agiOutputPath)
         {
             // Ritorna i dati dei nesting, riferiti ad un determinato materiale
 
             List<PlateNesting> plateNestings = new List<PlateNesting>();
+            // Both are declared outside the try block because the catch block needs them to
+            // describe a failure.
+            string filePath = null;
+            StageReadPosition position = new StageReadPosition();
             try
             {
-                string filePath = Path.Combine(agiOutputPath, materialData.GetFileName());
+                filePath = Path.Combine(agiOutputPath, materialData.GetFileName());
                 if (!File.Exists(filePath))
                 {
                     return plateNestings;
@@ -48,19 +59,29 @@
                     foreach (var nestingInfo in ReadDynamicMember(agiSession, stagesMember))
                     {
                         PlateNesting plateNesting = new PlateNesting();
-
+                        position.BeginStage();
+
+                        position.Property = "Key";
                         plateNesting.Key = ReadDynamicMember(nestingInfo, ResourceStrings.LookupString(24089));
+                        position.Key = plateNesting.Key;
+
+                        position.Property = "Name";
                         plateNesting.Name = ReadDynamicMember(nestingInfo, ResourceStrings.LookupString(24093));
+                        position.Name = plateNesting.Name;
+
+                        position.Property = "Stage";
                         // Stage comes from a method of this class found by name at run time, with
                         // the stage element as its argument.
                         plateNesting.Stage = InvokeOwnMember(CSharpBinderFlags.None, ResourceStrings.LookupString(24166), nestingInfo);
 
+                        position.Property = "LeadCutNumber";
                         string leaderMember = ResourceStrings.LookupString(24175);
                         // LeadCutNumber is only assigned when this member is non-null; otherwise
                         // it keeps whatever PlateNesting sets by default.
                         if (ReadDynamicMember(nestingInfo, leaderMember) != null)
                             plateNesting.LeadCutNumber = InvokeDynamicMember(ReadDynamicMember(nestingInfo, leaderMember), ResourceStrings.LookupString(24181), ResourceStrings.LookupString(24135)) ?? 0;  // Essendo un dynamic, non ho uno StageInfo su cui specificare un default
 
+                        position.Property = "TurretToolList";
                         List<GenericTool> turretTools = InvokeOwnMember(CSharpBinderFlags.InvokeSimpleName, ResourceStrings.LookupString(24142), nestingInfo);
                         if (turretTools != null)
                         {
@@ -74,6 +95,7 @@
                             }
                         }
 
+                        position.Property = "PlateNestingInfos";
                         List<PlateNestingInfos> plateNestingsInfo = InvokeOwnMember(CSharpBinderFlags.InvokeSimpleName, ResourceStrings.LookupString(23969), nestingInfo);
                         // A null or empty result leaves PlateNestingInfos as PlateNesting sets it.
                         if (plateNestingsInfo != null && plateNestingsInfo.Count > 0)
@@ -81,6 +103,9 @@
                             plateNesting.PlateNestingInfos = plateNestingsInfo;
                         }
                         plateNestings.Add(plateNesting);
+
+                        // The stage is complete, so a later failure must not be blamed on it.
+                        position.Property = null;
                     }
 
                     // Stored and saved only when stages were found, and this is the same instance
@@ -93,7 +118,12 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // No stage was being read, so the failure is passed on as it is, with its
+                // original stack trace.
+                if (position.Property == null)
+                    throw;
+
+                throw new InvalidOperationException(position.Describe(filePath, ex), ex);
             }
 
             return plateNestings;
@@ -143,5 +173,51 @@
                 }));
             return site.Target(site, this, argument);
         }
+
+        /// <summary>
+        /// Records how far ReadStages has got, only to describe a failure. It is a separate type
+        /// so that it adds no method to AgiPlateExporter, where methods are looked up by name at
+        /// run time.
+        /// </summary>
+        private sealed class StageReadPosition
+        {
+            // Position of the current stage in the collection, counted from 1.
+            private int number;
+
+            /// <summary>
+            /// Key of the current stage, or null while it has not been read.
+            /// </summary>
+            public object Key { get; set; }
+
+            /// <summary>
+            /// Name of the current stage, or null while it has not been read.
+            /// </summary>
+            public object Name { get; set; }
+
+            /// <summary>
+            /// The PlateNesting property being filled, or null when no stage is being read.
+            /// </summary>
+            public string Property { get; set; }
+
+            public void BeginStage()
+            {
+                number++;
+                Key = null;
+                Name = null;
+            }
+
+            public string Describe(string filePath, Exception failure)
+            {
+                List<string> identity = new List<string>();
+                if (Key != null) identity.Add("key '" + Key + "'");
+                if (Name != null) identity.Add("name '" + Name + "'");
+
+                string stage = "stage " + number;
+                if (identity.Count > 0) stage += " (" + string.Join(", ", identity) + ")";
+
+                // The original message is kept for callers that show only the outer one.
+                return string.Format("Cannot read {0} of file '{1}': PlateNesting.{2} could not be filled. {3}", stage, filePath, Property, failure.Message);
+            }
+        }
     }
 }
